Each public method in the OpenSSL key helper repeats the same plumbing. It starts with an empty result, builds a path under the output folder, and wraps paths in hand-escaped quotes inside the format string. It runs openssl and copies the path into the result only on success. ExecOpenSsl also carries a mutable flag that it sets in three places.

Adding another openssl command, such as signing, would mean copying all of this again. The success/failure convention should live in one place. Returned paths, the exact openssl arguments and the failure behaviour must not change.

Today the class has two public producers, CreateDiffieHellmanKeyFile and CreateUserCertRequest. Both follow the same shape. They declare `var ret = string.Empty`, compute an output path with `Path.Combine(_mKeyOutDir, ...)`, and call ExecOpenSsl with a `string.Format` argument string that surrounds every path with escaped quotes. They then assign the path to `ret` only when ExecOpenSsl returns true. The constructor builds the config file path under the output folder with an equivalent `Path.Combine(keyOutDir, ...)` call. That makes three spots that know how output paths are formed.

ExecOpenSsl has its own small awkwardness. It starts with `var ret = true`, which no path actually returns unchanged. Inside the using block it sets `ret = process.ExitCode == 0`, the catch sets `ret = false`, and a trailing `return ret` hands it back. The ProcessStartInfo is filled property by property, and the executable name "openssl.exe" is an inline literal next to the named constant for the config file name.

The cause of the duplication is that the rule "return the output file path on success, an empty string on failure" has no home of its own. Every method restates it by hand. The quoting of paths is also repeated per placeholder inside the format strings, where a missing backslash would be easy to miss. This is especially true in the long `req` line, which holds three quoted paths.

My plan is to give each of these concerns exactly one place. A protected method takes the expected output file and the openssl parameters, runs ExecOpenSsl, and returns the file or `string.Empty`. A private OutPath combines a file name with the output folder, and it serves the constructor and both producers. A small static Quote wraps a path in double quotes. ExecOpenSsl returns directly from the using block and from the catch, and it builds its ProcessStartInfo with an object initializer. The executable name becomes a constant beside the config file name.

I considered an alternative: let ExecOpenSsl itself take the output file and return a string. That would change a protected method's signature, and a derived class might rely on the boolean form. So I keep ExecOpenSsl exactly as callable as today and layer the path-returning helper on top of it. I also considered replacing the delete-then-copy in the constructor with an overwriting copy. That would move a possible delete failure into the swallowed catch, so it changes behaviour, and I leave the constructor's logic alone apart from the path helper.

The argument strings must stay byte for byte the same, because openssl parses them. Take an output folder of C:\keys. The present DH method builds the path C:\keys\dh1024.pem and the arguments `dhparam -out "C:\keys\dh1024.pem" 1024`. The new method builds the same path through OutPath with the name "dh1024.pem". Quote then produces `"C:\keys\dh1024.pem"` for the `{0}` slot, so the format `dhparam -out {0} {1}` yields the identical string. On exit code 0 both versions return C:\keys\dh1024.pem, and on failure both return an empty string.

For CreateUserCertRequest with user name user01 and the same folder, the present code forms keyPath C:\keys\user01. The `{0}` placeholder appears twice in the present string, once with a `.key` suffix and once with `.csr`, both inside escaped quotes, and the config path sits in quotes as `{1}`. The new code computes the csr path once and passes `Quote(keyPath + ".key")`, `Quote(csrFile)` and `Quote(_mOpenSslConfigFile)` as three separate arguments. The resulting text reads `-keyout "C:\keys\user01.key" -out "C:\keys\user01.csr" -config "C:\keys\openssl.txt"`, exactly as before. The subject part with `CN={3}` keeps the user name unquoted inside the already quoted `-subj` value, just as `CN={2}` does now. The return value stays C:\keys\user01.csr on success.

Edge cases in ExecOpenSsl stay put. If Process.Start throws because the executable is missing, the catch still yields false. If it were ever to hand back null, the access to StandardOutput inside the using would throw, and the catch would again yield false. Both match the current behaviour. The reading of standard output before WaitForExit is untouched, so the pipe-buffer reasoning in the comment still holds. The comment saying success means exit code 0 also stays accurate.

A few comments need care. The comment in the user request method that explains the two files and the returned `.csr` path remains correct. The closing remark that an empty string means failure is now better placed on the shared helper's summary, so I fold it there. The DH example comment still describes what happens. Existing callers, such as the test that builds an OpenSsl on the tools path and calls CreateDiffieHellmanKeyFile, compile and behave unchanged, since no public or protected signature changes.

A test should pin down two things that a refactor like this could silently break. First, with a stand-in executable that fails, both public methods must return an empty string. Second, with a working openssl, CreateUserCertRequest must return the `.csr` path, and both the `.key` and `.csr` files must exist next to it. That proves the quoted argument string still reaches openssl correctly. The existing DH test already covers the success path for the other method.

@@ -18,6 +18,7 @@
         /// </summary>
         private const int MKeyStrength = 1024;
         private const string MOpenSslConfig = "openssl.txt";
+        private const string MOpenSslExe = "openssl.exe";
         private readonly string _mKeyOutDir;
         private readonly string _mOpenSslBinDir;
         private readonly string _mOpenSslConfigFile;
@@ -26,7 +27,7 @@
         {
             _mKeyOutDir = keyOutDir;
             _mOpenSslBinDir = openSslBinDir;
-            _mOpenSslConfigFile = Path.Combine(keyOutDir, MOpenSslConfig);
+            _mOpenSslConfigFile = OutPath(MOpenSslConfig);
             var src = Path.Combine(openSslBinDir, MOpenSslConfig);
             // Any old copy is deleted first because File.Copy without an overwrite flag fails when
             // the target exists; if the copy still fails, the object is built without a config
@@ -43,13 +44,14 @@
 
         protected bool ExecOpenSsl(string openSslParams)
         {
-            var ret = true;
-            var psi = new ProcessStartInfo();
-            psi.FileName = Path.Combine(_mOpenSslBinDir, "openssl.exe");
-            psi.CreateNoWindow = true;
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.Arguments = openSslParams;
+            var psi = new ProcessStartInfo
+            {
+                FileName = Path.Combine(_mOpenSslBinDir, MOpenSslExe),
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                Arguments = openSslParams
+            };
             try
             {
                 using (var process = Process.Start(psi))
@@ -60,41 +62,53 @@
                     process.WaitForExit();
                     // Success means exit code 0; a failure to start the process, for example a
                     // missing openssl.exe, also gives false.
-                    ret = process.ExitCode == 0;
+                    return process.ExitCode == 0;
                 }
             }
             catch (Exception)
             {
-                ret = false;
+                return false;
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Runs openssl with the given parameters and returns outputFile when it exits with 0.
+        /// An empty string means the openssl run failed.
+        /// </summary>
+        protected string ExecOpenSslForFile(string outputFile, string openSslParams)
+        {
+            return ExecOpenSsl(openSslParams) ? outputFile : string.Empty;
+        }
+
+        private string OutPath(string fileName)
+        {
+            return Path.Combine(_mKeyOutDir, fileName);
+        }
+
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         public string CreateDiffieHellmanKeyFile()
         {
-            var ret = string.Empty;
-            var keyFile = Path.Combine(_mKeyOutDir, string.Format("dh{0}.pem", MKeyStrength));
+            var keyFile = OutPath(string.Format("dh{0}.pem", MKeyStrength));
             // Example: an output folder C:\keys gives C:\keys\dh1024.pem, and that path is
             // returned only when openssl exits with 0.
-            if (ExecOpenSsl(string.Format("dhparam -out \"{0}\" {1}", keyFile, MKeyStrength))) ret = keyFile;
-            return ret;
+            return ExecOpenSslForFile(keyFile, string.Format("dhparam -out {0} {1}", Quote(keyFile), MKeyStrength));
         }
 
         public string CreateUserCertRequest(string userName)
         {
-            var ret = string.Empty;
-            var keyPath = Path.Combine(_mKeyOutDir, userName);
+            var keyPath = OutPath(userName);
+            var csrFile = keyPath + ".csr";
             // Writes userName.key and userName.csr into the output folder. The key is unencrypted
             // because of -nodes, the CN is set to userName, and -batch suppresses prompts. Only
             // the .csr path is returned.
-            if (
-                ExecOpenSsl(
-                    string.Format(
-                        "req -days 3650 -nodes -new -keyout \"{0}.key\" -out \"{0}.csr\" -config \"{1}\" -batch -subj \"/C=DE/O=ZentaVik VPN/OU=ZentaVik/CN={2}\"",
-                        keyPath, _mOpenSslConfigFile, userName))) ret = keyPath + ".csr";
-            // An empty string means the request failed.
-            return ret;
+            return ExecOpenSslForFile(csrFile,
+                string.Format(
+                    "req -days 3650 -nodes -new -keyout {0} -out {1} -config {2} -batch -subj \"/C=DE/O=ZentaVik VPN/OU=ZentaVik/CN={3}\"",
+                    Quote(keyPath + ".key"), Quote(csrFile), Quote(_mOpenSslConfigFile), userName));
         }
     }
 }
